Any resume of the app currently completes a pending URL offer, such as following on Instagram, visiting our games or joining Telegram. A player can tap the offer, switch straight back and collect the coins without spending any time on the opened page. We want URL offers paid only once the player has actually been away for a minimum time, adjustable in the inspector. Time spent away across several trips out of the game should add up. A pending offer should also be dropped when the menu is disabled, because the menu cannot observe pauses while it is inactive.

Today a slot click lands in FreeCoinsMenu_OnClick. It sets isRequestValid to true and stores the type in requestedItem. Then it switches on the type, and the cases for ShareInstagram, LikeFacebook and VoteUs switch the flag back off. Every other case leaves it on, including VideoAd and UpdateTheGame. OnApplicationPause ignores the pause itself. On resume it clears the flag and calls SuccessfullyDone for the stored item, except for VideoAd and UpdateTheGame.

The weakness is that the resume handler has no idea how long the player was gone. On a phone the player can open the link, see the browser appear and switch straight back, and the reward is granted. The same happens if the app is briefly paused for some other reason after the tap, such as pulling down the notification shade. The offer claims to pay for following or visiting, but in practice it pays for leaving the game for any length of time at all.

The fix is to measure the time away and compare it with a threshold. I add a public float, minAwaySeconds, with a default of 5 seconds, so designers can tune it per menu. Setting it to zero gives back the old behaviour of paying on the first resume. The menu is built with AddComponent, which does not assign the field, so the field initializer supplies the default there.

For the measurement I use System.DateTime.UtcNow, taken when OnApplicationPause(true) arrives and again on the matching resume. Time.realtimeSinceStartup and Time.time are the obvious alternatives inside Unity, but whether they keep advancing while the app is suspended differs by platform. Wall-clock UTC does advance while the app is suspended. The cost is that the player can move the clock. A backwards jump would give a negative span, so I count anything not above zero as no time. A forward jump could inflate the span, but it only makes the player wait less for a reward they could get anyway by waiting, so I accept that.

Adding the time up across pauses matters. A player may open the page, come back for a moment to check something, then return to the browser. If I compared only the last span, that player would need to start over. So awaySeconds grows with every pause and resume pair while a request is pending, and it resets only when a new request starts or the pending one is cancelled. The request is completed on the first resume at which the total reaches minAwaySeconds.

Two examples with minAwaySeconds at 5. Say the player taps FollowInstagram, is away 3 seconds and resumes. The present code clears the flag and rewards at once. The new code sets awaySeconds to 3, which is below 5, so the request stays pending and nothing is paid. The player leaves again for 4 seconds and resumes. Now awaySeconds is 7, so the request is cleared and SuccessfullyDone(FollowInstagram) runs. Second example, with minAwaySeconds at 0: a resume arrives with no pause recorded before it. The time away is 0, and 0 >= 0 holds, so the reward goes out just as it does today.

To keep this state consistent, I put the bookkeeping in two small private helpers. _BeginPendingRequest stores the type, sets the flag and resets the away state. _CancelPendingRequest clears the flag and the away state. FreeCoinsMenu_OnClick calls the cancel helper first and the begin helper only in the cases that open a URL, other than UpdateTheGame. Any earlier pending request is therefore dropped on each click, just as overwriting requestedItem dropped it before.

This also lets me stop marking VideoAd and UpdateTheGame as pending. Today the resume handler has to skip those two types by name. With the new logic they never become pending, so the special case in the pause handler is no longer needed. For the video, the reward still arrives only through _VideoAdComplete, and I keep the existing comment saying so. For the update, the reward still arrives through GameUpdated, and I add a short comment there. Their visible behaviour does not change: clicking them opens the store or shows the ad, and a later resume gives nothing.

The three unimplemented offers, ShareInstagram, LikeFacebook and VoteUs, also do not begin a request. Their cases lose the explicit flag reset because the cancel at the top of the handler has already done it. LikeFacebook keeps its log line.

I begin the pending request before calling Application.OpenURL, not after. On some platforms the pause message may arrive while the app is still inside that call or straight after it. If the flag were set afterwards, the pause would be ignored, and the time away would only count from the next pause.

In the rewritten OnApplicationPause, the early return when nothing is pending keeps ordinary pauses free of side effects. The pause branch records the start time and sets isAway. The resume branch adds the span only if isAway is set, then checks the threshold. Before calling SuccessfullyDone I copy requestedItem into a local and cancel the request. This keeps the present guarantee, noted in the old comment, that a later resume cannot pay the same offer twice. I move that note next to the new code so it stays true.

A disabled MonoBehaviour receives no OnApplicationPause messages. If the menu is closed while a request is pending, the pause that follows goes unseen. A resume after the menu reopens would then start from stale state, or the request would sit pending indefinitely. Deactivate is not the only way the menu can go inactive, since a parent could be hidden too. So I add OnDisable next to the existing OnEnable and cancel the request there. Opening a URL does not disable the menu, so the normal flow is unaffected. The header comment at the top of the file says URL offers pay "when the app resumes from pause", which is now only partly true, so I update it to mention the time away.

SuccessfullyDone, IsFreeCoinAvailable and the slot layout stay as they are. The availability check there still produces the "already paid" message for an offer that was collected earlier.

A test should pin down the following. With minAwaySeconds at 0, a click on a URL offer followed by OnApplicationPause(false) rewards as before. With a positive threshold, a resume immediately after a click leaves the coins unchanged. Clicking VideoAd or UpdateTheGame and then resuming never calls SuccessfullyDone. Disabling the menu after a click and then enabling it and resuming pays nothing. Accumulation is hard to test without controlling the clock, so the first version of the tests should stick to the zero and immediate cases.

@@ -4,7 +4,8 @@
  * one FreeCoinSlot per available item and re-activates every slot on each Refresh. A slot click
  * comes back through OnClick, which opens a URL or shows a video ad and remembers the pending
  * request. The reward is granted either by the ad callback or, for URL offers, when the app
- * resumes from pause. Coins are added only after the player dismisses the thank-you message.
+ * resumes from pause after the player has spent at least minAwaySeconds away from it in total.
+ * Coins are added only after the player dismisses the thank-you message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +118,18 @@
 	private System.Action closeAction;
 
 	/// <summary>
+	/// How long, in seconds, the player has to stay out of the game after opening a URL offer
+	/// before returning counts as completing it. Time away is summed over every pause since the
+	/// click, so a quick glance back at the game does not lose the time already spent. Zero rewards
+	/// on the first resume.
+	/// </summary>
+	public float minAwaySeconds = 5;
+
+	private bool isAway;
+	private System.DateTime awayStartTime;
+	private double awaySeconds;
+
+	/// <summary>
 	/// Editor helper that numbers the tags in item order, so item 0 gets enum value 268, item 1
 	/// gets 269, and so on.
 	/// </summary>
@@ -166,6 +179,15 @@
   {
     Refresh ();
   }
+
+	/// <summary>
+	/// An inactive menu gets no pause messages, so a pending request could not be timed any more
+	/// and is dropped.
+	/// </summary>
+	private void OnDisable()
+	{
+		_CancelPendingRequest();
+	}
 
 	/// <summary>
 	/// Returns until Awake has filled availableItems, since Start and OnEnable both call this.
@@ -227,27 +249,27 @@
 	}
 
 	/// <summary>
-	/// URL offers keep isRequestValid set so returning to the app grants the reward; offers that
-	/// clear it give nothing on resume.
+	/// URL offers start a pending request that is completed once the player has been away long
+	/// enough; every other offer leaves nothing pending and so gives nothing on resume. Any earlier
+	/// pending request is dropped.
 	/// </summary>
 	void FreeCoinsMenu_OnClick (FreeCoinItemType type)
 	{
-		isRequestValid = true;
-		requestedItem = type;
+		_CancelPendingRequest();
 
 		switch (type)
 		{
 		case FreeCoinItemType.ShareInstagram:
-			isRequestValid = false;
 			break;
 		case FreeCoinItemType.FollowInstagram:
+			_BeginPendingRequest(type);
       Application.OpenURL (GeneralSettings.Instance.instagramUrl);
 			break;
 		case FreeCoinItemType.LikeFacebook:
 			Debug.Log("facebook not implemented");
-			isRequestValid = false;
 			break;
 		case FreeCoinItemType.VisitOurGames:
+			_BeginPendingRequest(type);
 			Application.OpenURL(GeneralSettings.Instance.visitOurGamesUrl);
 			break;
 		case FreeCoinItemType.VideoAd:
@@ -255,12 +277,13 @@
 			TapsellHelper.Instance.ShowAd(_VideoAdComplete);
 			break;
 		case FreeCoinItemType.VoteUs:
-			isRequestValid = false;
 			break;
 		case FreeCoinItemType.UpdateTheGame:
+			// The update reward comes through GameUpdated, so nothing is left pending here.
 			Application.OpenURL(GeneralSettings.Instance.storeUrl);
 			break;
     case FreeCoinItemType.JoinTelegram:
+			_BeginPendingRequest(type);
       Application.OpenURL(GeneralSettings.Instance.telegramUrl);
 			break;
 		}
@@ -276,25 +299,58 @@
 
   /// <summary>
   /// Handles the application pause event.
-  /// checks if clicked do start items to be donw then not paused automatically complete
+  /// While a URL request is pending, every pause adds its length to the time away; once that
+  /// reaches minAwaySeconds the request is completed on resume.
   /// </summary>
   /// <param name="paused">If set to <c>true</c> paused.</param>
   void OnApplicationPause (bool paused)
   {
-		// On resume a pending URL request counts as done; the flag is cleared first so a later
-		// resume cannot reward it again.
-		if(paused == false)
-		{
-			if(isRequestValid)
-			{
-				isRequestValid = false;
-        if(requestedItem != FreeCoinItemType.VideoAd && requestedItem != FreeCoinItemType.UpdateTheGame)
-				{
-					SuccessfullyDone(requestedItem);
-				}
-			}
+		if(!isRequestValid)
+		{
+			return;
+		}
+
+		if(paused)
+		{
+			isAway = true;
+			awayStartTime = System.DateTime.UtcNow;
+			return;
+		}
+
+		if(isAway)
+		{
+			isAway = false;
+			double elapsed = (System.DateTime.UtcNow - awayStartTime).TotalSeconds;
+			// A clock moved backwards while away counts as no time rather than negative time.
+			if(elapsed > 0)
+			{
+				awaySeconds += elapsed;
+			}
+		}
+
+		// The request is cleared before rewarding so a later resume cannot reward it again.
+		if(awaySeconds >= minAwaySeconds)
+		{
+			FreeCoinItemType item = requestedItem;
+			_CancelPendingRequest();
+			SuccessfullyDone(item);
 		}
   }
+
+	private void _BeginPendingRequest(FreeCoinItemType type)
+	{
+		requestedItem = type;
+		isRequestValid = true;
+		isAway = false;
+		awaySeconds = 0;
+	}
+
+	private void _CancelPendingRequest()
+	{
+		isRequestValid = false;
+		isAway = false;
+		awaySeconds = 0;
+	}
 
 	/// <summary>
 	/// automatically called after finishing reqeusted item
